Opening the share adjustment settings and saving without touching anything counts as an edit. A view model returned by Create already has IsDirty set, so its owner writes the settings back and marks the scenario as changed. IsDirty should be false right after Create. It should become true once a multiplier, utility or target share differs from what was loaded, whether typed in or produced by the solver, and also when the adjustment type is switched. Cancelling must still discard everything. Solving or saving with changed rows should raise IsDirtyChanged. The legacy multiplier notice stays as it is.

IsDirty is meant to answer one question for whoever opens this window: is there anything to write back? At the moment it cannot answer it. Create assigns AdjustmentTypeIndex and ShareAdjustments through their setters, and the comment there admits that a freshly created view model is already dirty. Nothing in Create clears the flag before returning, so every view model starts out claiming an edit that nobody made.

That matters because of what the flag drives. ScenarioViewModel tests viewmodel.IsDirty, folds it into its own IsDirty and then calls FromViewModel on the external effects settings. A user who only wants to look at the adjustments and presses save therefore ends up with a scenario marked as changed. The only path that reports a clean state is cancel, which sets IsDirty to false explicitly before closing.

The tempting repair is one assignment of false at the end of Create, but taken alone it would turn a nuisance into lost work. The two CollectionChanged handlers carry comments saying that any change to the adjustments or target shares makes us dirty, and that is not what the event does. An ObservableCollection announces rows being added, removed, replaced or moved. It says nothing when a property of an existing row is given a new value.

So the permanently raised flag has been hiding a second gap. Typing a new target share into a row never reaches IsDirty at all, and the edit survives today only because the flag was already true. Both halves have to be solved together: the view model must start clean, and it must be able to notice a changed value inside a row.

One way to notice would be to listen to each row's own change notification. The solver code speaks against it, because it calls RaisePropertyChanged on each row by hand after assigning Utility, Multiplier or TargetShare, which tells me the rows do not announce those assignments themselves. A subscription would miss exactly the typed edits I care about, unless the row classes changed too, and they live elsewhere.

I prefer to compare values. Whenever IsDirty is set to false, the view model remembers the multipliers, utilities and target shares currently in its rows. The getter then returns true if the explicit flag is set or if the current values differ from the remembered ones. This needs nothing from the rows beyond the three properties FromViewModel already copies, and it cannot miss an edit however the value got there.

Take two options with multipliers 1.0 and 1.0, utilities 0.0 and 0.0, and target shares 60 and 40. Under the present code, opening and saving leaves IsDirty true although no number moved. With the comparison, Create remembers 1, 1, 0, 0, 60, 40, the rows still hold the same sequence at save time, and IsDirty is false, so the owner has no reason to write anything.

Now let the user change the first target from 60 to 55. The current sequence is 1, 1, 0, 0, 55, 40, which differs in its fifth entry, so IsDirty reads true and the value is written back as before. If the user types 60 again before saving or solving, the sequences match and the view model is clean once more. That seems the right answer, since nothing would change in the settings.

The explicit flag stays beside the comparison. Switching the adjustment type, replacing the ShareAdjustments collection or adding and removing rows still sets it, and those remain sticky until something clears it. I leave the collection handlers in place for that reason and only correct their comments, which promise more than the event delivers. The comment at the top of Create also has to change, because it states that a new view model is dirty.

A computed getter raises a notification question. Typed values produce no IsDirty notification today and still will not at the moment of typing. I can at least announce them at the points where this class has control: after the solver has written its results and when the save command runs. Both set IsDirty to true only if the rows really differ, so IsDirtyChanged fires there for real changes and stays silent otherwise.

Cancel needs more care than it first appears. Setting IsDirty to false remembers the edited rows as clean, which is enough if nothing moves afterwards. But a cell that still has focus could push its text into the row while the window closes, for instance when the user leaves by keyboard, and the comparison would then report an edit the user asked to throw away. Dropping the remembered values right after clearing the flag closes that hole, because without them no row counts as edited.

The same absence of remembered values covers construction. While Create is still filling the lists there is nothing to compare with, so the comparison answers false without touching a collection that may not exist yet. The values are remembered only by the last statement before the return, when both lists are complete and their handlers attached. SequenceEqual also treats a NaN as equal to a NaN, so a strange stored number does not make an untouched window look edited.

One consequence deserves a check. Opening and saving no longer rewrites settings whose stored arrays are missing or shorter than the row list, since the neutral values filled in for them count as loaded. That is probably harmless, because these settings already exist in that state before anyone opens the window. It should also be confirmed that no binding disables the save button on a false IsDirty, and that ShareAdjustmentMethod has no third value that people rely on this window to overwrite.

Tests should pin down that IsDirty is false straight after Create for a scenario using the utility method, and that changing a single Multiplier, Utility or TargetShare on a row turns it true while restoring the value turns it false. They should check that the save command with an edited row raises IsDirtyChanged and leaves IsDirty true. For cancel, an edit made before it and another made after it must both leave IsDirty false. The multiplier method shows a message box during Create, so that case is better tried by hand.

@@ -67,8 +67,8 @@
         public static ShareAdjustmentSettingsViewModel Create(IConjointScenario scenario, IConjointExerciseInfo exercise, IRespondentWeightingProvider weightprovider, string selectedutilityrun)
         {
             // AdjustmentTypeIndex and ShareAdjustments are assigned below through their setters,
-            // so a freshly created view model is already dirty, and a scenario stored with the
-            // multiplier method shows the legacy notice during Create.
+            // which mark the view model dirty, so IsDirty is cleared once every row is filled. A
+            // scenario stored with the multiplier method shows the legacy notice during Create.
             var vm = new ShareAdjustmentSettingsViewModel();
             vm.scenario = scenario;
             vm.exercise = exercise;
@@ -117,7 +117,8 @@
                 vm.ShareAdjustments.Add(x);
             }
 
-            // Whenever the share adjustments or exercise change, we are dirty.
+            // Whenever a row is added or removed, we are dirty. A value changed inside an existing
+            // row does not raise this event; IsDirty finds those by comparing row values.
             vm.ShareAdjustments.CollectionChanged +=  (sender, args) => { vm.IsDirty = true; };
 
             // Initialize the target shares.
@@ -146,8 +147,12 @@
                 };
                 vm.ProductTargetShares.Add(x);
             }
-            // Whenever the target share or exercise change, we are dirty.
+            // As above, this only sees rows being added or removed.
             vm.ProductTargetShares.CollectionChanged += delegate { vm.IsDirty = true; };
+
+            // Everything up to here was loading, not editing. Clearing the flag also remembers the
+            // loaded row values, which later edits are compared with.
+            vm.IsDirty = false;
 
 
             return vm;
@@ -269,19 +274,69 @@
         public event EventHandler IsDirtyChanged;
 
         /// <summary>
-        /// Indicates the ViewModel state has changed.
-        /// </summary>
+        /// Indicates the ViewModel state has changed since it was created or last marked clean.
+        /// </summary>
+        /// <remarks>
+        /// Values typed into a row are found by comparison when this is read; they raise no
+        /// notification until the rows are solved or saved.
+        /// </remarks>
         public bool IsDirty
         {
-            get { return isdirty; }
+            get { return isdirty || this.HasRowEdits(); }
             internal set
             {
+                // Marking the view model clean makes the values now in the rows the ones that
+                // later edits are compared with.
+                if (!value)
+                    this.cleanrowvalues = this.GetRowValues();
+
                 // Both notifications fire on every assignment, even when the value does not
                 // change.
                 isdirty = value;
                 this.RaisePropertyChanged("IsDirty");
                 if (this.IsDirtyChanged != null)
                     this.IsDirtyChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The row values at the time the ViewModel was last marked clean, or null when there is
+        /// nothing to compare with.
+        /// </summary>
+        private double[] cleanrowvalues;
+
+        /// <summary>
+        /// Gets every editable row value in a fixed order: multipliers, utilities, target shares.
+        /// </summary>
+        private double[] GetRowValues()
+        {
+            return this.ShareAdjustments.Select(v => v.Multiplier)
+                .Concat(this.ShareAdjustments.Select(v => v.Utility))
+                .Concat(this.ProductTargetShares.Select(v => v.TargetShare))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether any row value differs from when the ViewModel was last marked clean.
+        /// </summary>
+        private bool HasRowEdits()
+        {
+            // Null while Create is still filling the rows and after the edits are cancelled.
+            if (this.cleanrowvalues == null)
+            {
+                return false;
+            }
+            return !this.cleanrowvalues.SequenceEqual(this.GetRowValues());
+        }
+
+        /// <summary>
+        /// Sets IsDirty, and so raises its notifications, if any row value has been edited.
+        /// </summary>
+        private void MarkRowEdits()
+        {
+            if (this.HasRowEdits())
+            {
+                this.IsDirty = true;
             }
         }
 
@@ -384,6 +439,9 @@
                 this.RaisePropertyChanged("ShareAdjustments");
                 this.RaisePropertyChanged("ProductTargetShares");
 
+                // The solver wrote into existing rows, which the collection events do not report.
+                this.MarkRowEdits();
+
                                                 
                 
             }
@@ -411,12 +469,14 @@
         public BasicCommand CloseWindowSaveCommand { get; private set; }
 
         /// <summary>
-        /// Unlike cancel, this leaves IsDirty as it is, so the owner can still see the edits; a
-        /// parameter that is not a Window does nothing.
+        /// Unlike cancel, this never clears IsDirty, so the owner can still see the edits; a
+        /// parameter that is not a Window closes nothing.
         /// </summary>
         private void CloseWindowSave(object parameter)
         {
             UIServices.SetBusyState();
+            // Typed values raise no notification of their own, so they are announced here.
+            this.MarkRowEdits();
             Window window = parameter as Window;
 
             if (window != null)
@@ -434,6 +494,9 @@
         {
             // Clearing IsDirty first signals that the edits are to be discarded.
             this.IsDirty = false;
+            // A cell that still has focus may write its value while the window closes. With nothing
+            // to compare with, such a late value does not count as an edit.
+            this.cleanrowvalues = null;
             Window window = parameter as Window;
 
             if (window != null)
